When a device reports hardware version 0, which the updater itself treats as invalid, that value still reaches the target as if it were a real version. Such reports should stay accepted, whichever accepted ID they carry, but the target should only ever receive a usable hardware version.

OnInfoReceived accepts a report in two cases: the target recognises the ID through CheckHwID, or the ID is 0 and the hardware version equals InvalidHwVersion. The second case exists to let in a device that cannot say what it is. Yet the first thing done with any accepted report is to call target.OnHwVersionReceived(HwV), so by definition every report accepted through that second case hands the target a version that this class calls invalid. The acceptance rule and the forwarding have been treated as one decision when they are two.

Take TgID 0, HwV 0 and FwV 80946. The condition holds, and the target is told that its hardware version is 0, possibly replacing one it already knew. With the new check, the report is still accepted and the firmware comparison still runs, but OnHwVersionReceived is not called. For a recognised ID with HwV 3, the target receives 3 both before and after.

Tightening the outer condition would be the wrong cure, because it would turn away exactly the devices the ID 0 case is meant to admit. Comparing TgID with 0 before forwarding would also be too narrow: a recognised ID can arrive with HwV 0, and that number is no more meaningful there. Testing HwV against InvalidHwVersion covers both cases and reuses the constant the acceptance rule already relies on. The firmware branch stays outside the new check, since choosing between application and bootloader mode depends on FwV alone.

The summary comment needs to state the hardware rule beside the firmware one. What still has to be checked is whether the target does anything on a version of 0 beyond storing it, since that call no longer arrives. A test should pin down that ID 0 with version 0 is accepted without a hardware callback, that a recognised ID with version 0 behaves the same way, and that a nonzero version is forwarded once, ahead of any firmware version.

@@ -59,14 +59,22 @@
         const int InvalidHwVersion = 0;
         const int BootLoaderFwVersion = 80946;
         /// <summary>
-        /// Accepts the target's own decoded ID, or TgID 0 with InvalidHwVersion. Firmware is
-        /// forwarded only outside bootloader mode, and Found is set for every accepted report.
+        /// Accepts the target's own decoded ID, or TgID 0 with InvalidHwVersion. The hardware
+        /// version is forwarded only when it is not InvalidHwVersion, whichever ID was accepted.
+        /// Firmware is forwarded only outside bootloader mode, and Found is set for every
+        /// accepted report.
         /// </summary>
         protected override void OnInfoReceived(int TgID, int HwV, int FwV)
         {
             if (target.CheckHwID(TgID) || ((TgID == 0) && (HwV == InvalidHwVersion)))
             {
-                target.OnHwVersionReceived(HwV);
+                // An accepted report may still carry no usable hardware version;
+                // the target keeps what it already knows in that case.
+                if (HwV != InvalidHwVersion)
+                {
+                    target.OnHwVersionReceived(HwV);
+                }
+
                 if (FwV != BootLoaderFwVersion)
                 {
                     TargetInterfaceSetApplicationMode();
